The animation manager can bind several map and scene controls as playback windows, but the only way to take one away is to unbind every control of that kind and bind the others again by hand. An application that closes one of its views has to keep its own record of the rest. Callers should be able to unbind a single map or scene control while the others stay bound, and be told whether that control was bound at all. Binding a control and unbinding all controls must keep working as they do now.

The binding side of this class is lopsided. AddSceneControl and AddMapControl each take one control and pass its ugcHandle to the native manager, while the way back is all or nothing: RemoveAllSceneControl calls UnbindAllSceneEditorWnd and RemoveAllMapControl calls UnbindAllMapEditorWnd. The comment in the scene version even says there is no per-control unbind. Anyone with more than one playback window will want one as soon as a single window closes.

The cause is that nothing on the managed side remembers what was bound. The add methods hand a pointer over and forget the control, so the class cannot answer whether a given control is bound, nor restore the others after a full unbind. The caller has to carry that knowledge, although every binding it makes through these methods passes through here anyway.

The most direct answer would be a native call that unbinds one window. I see only the two unbind-everything calls used for this, and I do not want to rest a public method on a native entry point whose existence and signature I would be guessing. So I build on what is already called: keep a list of bound controls per kind, and for a single removal unbind everything and bind the remaining controls again. If a per-window native call turns out to be available, it can replace the body later without changing what callers see.

I keep two typed lists, m_sceneControls and m_mapControls, created in the constructor next to m_grouparray. One shared list would need type checks on every pass, since the two kinds go through different bind calls and different pointer casts. I store the controls and not their raw pointers, so that ugcHandle is read afresh at the moment of rebinding, through the same expression the add methods use. The price is that the manager holds a reference to each control until it is unbound, which I accept because the native side has been given that window's pointer as well.

In the add methods the native bind still comes first, exactly as today, and the control is recorded only afterwards. If reading the handle fails, for instance on a null argument, the exception is the same as before and the list is untouched. Adding the same control twice still reaches the native manager twice, but it is recorded once. The consequence is that after some other control is removed, a doubly added one is bound a single time. That seems the sensible reading of being bound, though it is worth confirming that the native side attaches no meaning to a repeated bind.

Take three map controls A, B and C, all added, with B about to close. Under the present lines the caller invokes RemoveAllMapControl, which leaves nothing bound, and must then call AddMapControl for A and for C from its own records. With the new method, RemoveMapControl(B) takes B out of the list, issues one UnbindAllMapEditorWnd, binds A and then C, and returns true. The order is the one in which they were added, because removing an element from the list keeps the rest in sequence.

Calling RemoveMapControl(B) a second time finds nothing to take out of the list, so it returns false before any native call and A and C are not disturbed. A control that was never added gets the same answer, and so does null, since the list simply does not contain it. With a single control bound, the removal empties the list, the loop has nothing to do, and the native result matches that of a full unbind.

The unbind-all methods have to clear their lists too. Without that, a full unbind followed by adding D and removing D would find the older controls still recorded and bind them again, which would be a nasty surprise. I clear after the native call, so the record is dropped only once the unbind has gone through. The remark about there being no per-control unbind becomes false, so it now points to the new method.

Two limits remain. A control that is disposed while still bound stays in the list, and a later removal of a neighbour reads its ugcHandle again; callers should unbind a control before closing it, which is probably already necessary given that the native side was handed that pointer. Also, a window bound to the native manager by some route other than these add methods would be lost in the rebind, because it is not recorded. I expect these methods to be the only route, but that should be checked, as should the effect of a brief unbind and rebind during playback.

A test should pin down the bookkeeping: with three controls added, removing the middle one returns true and the other two still play, while removing it again returns false. It should also cover a full unbind followed by a new add and a removal, to show that no earlier control comes back. The same cases apply to scene controls, and one mixed case should show that removing a map control leaves the scene list alone, since the two methods share neither a list nor a native call.

@@ -18,6 +18,16 @@
         private List<AnimationGroup> m_grouparray;
 
         /// <summary>
+        /// Scene controls currently bound as playback windows
+        /// </summary>
+        private List<SuperMap.UI.SceneControl> m_sceneControls;
+
+        /// <summary>
+        /// Map controls currently bound as playback windows
+        /// </summary>
+        private List<SuperMap.UI.MapControl> m_mapControls;
+
+        /// <summary>
         /// grouped animation object pointer
         /// </summary>
         private static unsafe UGC.UGAnimationManager* m_pAnimationManager = null;
@@ -37,6 +47,8 @@
             // Group wrappers live here; GetGroupByIndex finds a group only if its wrapper was
             // added to this list.
             m_grouparray = new List<AnimationGroup>();
+            m_sceneControls = new List<SuperMap.UI.SceneControl>();
+            m_mapControls = new List<SuperMap.UI.MapControl>();
         }
 
         /// <summary>
@@ -745,6 +757,10 @@
             // Binds the scene control's native editor window through its ugcHandle; the control
             // must already have its native handle.
             m_pAnimationManager->BindSceneEditorWnd((UGC.UGSceneEditorWnd*)pSceneControl.ugcHandle);
+            if (!m_sceneControls.Contains(pSceneControl))
+            {
+                m_sceneControls.Add(pSceneControl);
+            }
         }
 
         /// <summary>
@@ -752,8 +768,32 @@
         /// </summary>
         public unsafe void RemoveAllSceneControl()
         {
-            // Unbinds every scene window at once; there is no per-control unbind here.
+            // Unbinds every scene window at once; RemoveSceneControl unbinds a single one.
             m_pAnimationManager->UnbindAllSceneEditorWnd();
+            m_sceneControls.Clear();
+        }
+
+        /// <summary>
+        /// Animation group removes the binding to one playback window
+        /// </summary>
+        /// <param name="pSceneControl">scene control to unbind</param>
+        /// <returns>true if the control was bound and is now unbound, false if it was not bound</returns>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public unsafe bool RemoveSceneControl(SuperMap.UI.SceneControl pSceneControl)
+        {
+            if (!m_sceneControls.Remove(pSceneControl))
+            {
+                return false;
+            }
+
+            // Everything is unbound first, then the remaining controls are bound again in the
+            // order in which they were added.
+            m_pAnimationManager->UnbindAllSceneEditorWnd();
+            foreach (SuperMap.UI.SceneControl control in m_sceneControls)
+            {
+                m_pAnimationManager->BindSceneEditorWnd((UGC.UGSceneEditorWnd*)control.ugcHandle);
+            }
+            return true;
         }
 
         /// <summary>
@@ -763,6 +803,10 @@
         public unsafe void AddMapControl(SuperMap.UI.MapControl pMapControl)
         {
             m_pAnimationManager->BindMapEditorWnd((UGC.UGMapEditorWnd*)pMapControl.ugcHandle);
+            if (!m_mapControls.Contains(pMapControl))
+            {
+                m_mapControls.Add(pMapControl);
+            }
         }
 
         /// <summary>
@@ -771,6 +815,29 @@
         public unsafe void RemoveAllMapControl()
         {
             m_pAnimationManager->UnbindAllMapEditorWnd();
+            m_mapControls.Clear();
+        }
+
+        /// <summary>
+        /// Animation group removes the binding to one playback window
+        /// </summary>
+        /// <param name="pMapControl">map control to unbind</param>
+        /// <returns>true if the control was bound and is now unbound, false if it was not bound</returns>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public unsafe bool RemoveMapControl(SuperMap.UI.MapControl pMapControl)
+        {
+            if (!m_mapControls.Remove(pMapControl))
+            {
+                return false;
+            }
+
+            // Same approach as RemoveSceneControl: unbind all, then bind the remaining controls.
+            m_pAnimationManager->UnbindAllMapEditorWnd();
+            foreach (SuperMap.UI.MapControl control in m_mapControls)
+            {
+                m_pAnimationManager->BindMapEditorWnd((UGC.UGMapEditorWnd*)control.ugcHandle);
+            }
+            return true;
         }
 
         /// <summary>
